The model version drop-down for a product catalog class lists its choices in plain alphabetical order. When the display strings contain numbers, a version 10 lands between versions 1 and 2, and 1.10 comes before 1.2, so users have to hunt for the version they want. Please list the choices so that each whole number inside a string counts by its value, both for classes being created and for existing ones. Dotted versions should be ordered part by part. The strings themselves, the set of choices, and the order of strings without numbers should stay as they are.

In both branches of GetStandardValues the drop-down is built the same way. The code walks the keys of m_ipCKBModelVersions, copies them one at a time into an ArrayList and wraps that in a StandardValuesCollection. Nothing orders the list at that point. The order is whatever the sorted list hands out, and the comment in the create branch says so: the versions appear alphabetically by display string.

Alphabetical order is fine for names and poor for version numbers. Text comparison looks at the characters from left to right, so the digit 1 at the start of 10 is weighed against the digit 2 and wins, although ten is the larger number. A display string for a model version very probably carries some kind of version number, since that is what tells one version from the next, so this list is just where the weakness shows. I still have to check the exact format that ConvertCKBModelVersionToString produces, but the rule I want does not depend on it.

Take three versions that display as "Roads 1", "Roads 2" and "Roads 10". Under the present lines the drop-down reads "Roads 1", "Roads 10", "Roads 2". With the new comparison each run of digits is padded to twenty characters before comparing, so the 2 becomes nineteen zeros and a 2, and the 10 becomes eighteen zeros and 10. Those compare in numeric order, and the list reads "Roads 1", "Roads 2", "Roads 10".

A dotted version behaves the same way. Today "Roads 1.10" sorts ahead of "Roads 1.2", because after the dot a 1 is met by a 2. Afterwards the dot is ordinary text between two numbers, the first numbers are equal, and 2 comes before 10, so 1.2 is listed first. This also means that 1.3 comes before 1.25, which is the reverse of today. That is right for versions and wrong for decimal fractions, and since these are model versions I accept it. The task says part by part, so it should surprise nobody.

The obvious alternative is to give the sorted list itself a comparer, so that the keys already come out in the wanted order. I prefer not to. That field is probably also what turns a chosen string back into a model version, and a comparer on a sorted list decides not only the order but also which keys count as equal. Leaving the map alone and ordering a copy of its keys keeps the lookup out of the matter entirely. The cost is one extra sort of a list that a person is expected to read through, so it is small.

Another way is to split both strings into text pieces and number pieces and compare them pair by pair. That is the usual recipe, but it moves strings that have nothing to do with numeric order. A piece of text that ends just before a digit gets compared with a longer piece that carries on with a bracket, and the shorter one wins whatever the bracket and the digit would have done. Padding the digits and then running the normal comparison over the whole string touches only the digit runs.

That gives a useful property: a string without digits is its own padded form. Two such strings compare with string.Compare under the current culture, which is the same kind of comparison that a sorted list of strings uses by default. So a catalog whose display strings are pure names keeps the order it has today, and the task promises exactly that.

Leading zeros need a decision. "Roads 05" and "Roads 5" hold the same number, so after trimming and padding they look identical. If the comparison returned zero there, List.Sort would be free to place them either way, since it is not a stable sort. I fall back to comparing the untouched strings in that case, which puts "Roads 05" first every time. A run made only of zeros trims to nothing and is padded back to all zeros, so it still counts as zero and sorts before one.

The width has to be fixed and not derived from the two strings being compared, because every string should have one padded form that is the same in every comparison; otherwise the order might not hold together across the whole list. Twenty digits is far more than a version number needs. A date or a build stamp fits easily. A longer run is not cut off; it simply stays as its own digits and compares as text against the padded ones, so the result there is still a consistent order, only no longer a numeric one. I do not think that case deserves more code.

I recognise only the characters 0 to 9 as digits. The framework's char.IsDigit also accepts digits from other scripts, and padding those with an ordinary zero would mix two kinds of digit in one run. Leaving them as text keeps them ordered by the culture comparison, as they are now.

The two branches should not each carry their own copy of the ordering. They hold the same loop today, and if only one of them learned the new rule, the same set of versions would be listed differently for a class being created and for an existing one. One private method that builds the collection from the map serves both, and each branch just assigns its result to scol. An empty map still gives an empty collection there, as the present loop does. The collection is now backed by a List of strings where it was an ArrayList, which StandardValuesCollection accepts because it only asks for an ICollection.

The comments have to follow. The one in the create branch says that the keys leave the sorted list in the order the user sees, which stops being true, so it has to describe the new order instead. The description at the top of the file mentions the sorted list field without saying what order the drop-down has, and the method's own summary is silent about it too, so both should state the rule. The padded form is built with a StringBuilder, so System.Text joins the using lines.

Nothing public changes shape. ProductCatalogDefaultModelVersionConverter and ProductCatalogClassWrapper call the static IsPropertyValid, and the wrapper also names this converter in a TypeConverter attribute; both keep working, because the new members are private and sit after that method. The strings offered are the same keys as before, so a choice made from the list should still find its model version. The only thing a user notices is the order.

A test should pin the order through GetStandardValues for both branches, with the same three strings ending in 1, 2 and 10, and check that the result is numeric each time. It should also cover 1.2 against 1.10, the pair with 05 and 5, a number in the middle of a string followed by more text, and a handful of names without digits whose order must match the plain sort. Last, it should check that the number of values equals the number of keys in the map, so that ordering never drops or merges a choice.

@@ -5,7 +5,8 @@
  * and GetStandardValuesSupported turns the drop-down off. GetStandardValues rebuilds the sorted
  * list field of display strings mapped to model versions on every call. It reads them from the
  * wrapper's selected model version UIDs in the create case, and otherwise from the relationships
- * of the default class version.
+ * of the default class version. The drop-down shows those strings in version order: a number inside
+ * a string counts by its value, so version 9 is listed before version 10.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.Production.Engine;
 using ESRI.Production.Desktop;
 using ESRI.Production.PropertyGrid.Wrappers;
@@ -56,6 +58,8 @@
     }
     
     /// <summary>
+    /// Lists the display strings of the available model versions. Numbers inside the strings are
+    /// ordered by value and dotted versions part by part, so 1.2 comes before 1.10.
     /// Returns null when the instance is not a PCatModelVersion, when its wrapper is null, or when
     /// a lookup along the way finds nothing. Any exception is reported to the handler, and the
     /// method then returns whatever collection was built before it.
@@ -112,15 +116,9 @@
                                   m_ipCKBModelVersions.Add(keyValue, ipCKBModelVersion);
                               }
                           }//End for
-                          // The keys come out of the SortedList in sorted order, so the drop-down
-                          // lists the versions alphabetically by display string.
-                          ArrayList sKeyList = new ArrayList();
-                          foreach (string key in m_ipCKBModelVersions.Keys)
-                          {
-                              string value = key;
-                              sKeyList.Add(value);
-                          }
-                          scol = new StandardValuesCollection(sKeyList);
+                          // The SortedList holds its keys in plain alphabetical order, so they are
+                          // put into version order before they go to the drop-down.
+                          scol = CreateVersionOrderedValues();
                       }
                   }
                   else
@@ -161,13 +159,8 @@
                                       }
                                   }//End for
 
-                                  ArrayList sKeyList = new ArrayList();
-                                  foreach (string key in m_ipCKBModelVersions.Keys)
-                                  {
-                                      string value = key;
-                                      sKeyList.Add(value);
-                                  }
-                                  scol = new StandardValuesCollection(sKeyList);
+                                  // Same version order as in the create case.
+                                  scol = CreateVersionOrderedValues();
                               }
                           } // If PCatRelationshipManager exist
                       } // if PCatClassVersion is valid
@@ -220,6 +213,73 @@
         return isValid;
     } // IsPropertyValid
 
+    // Every number in a display string is padded to this many digits before comparing. A longer
+    // number is not cut off; it is then compared as text.
+    private const int PaddedNumberWidth = 20;
+
+    /// <summary>
+    /// Builds the drop-down values from the keys of m_ipCKBModelVersions in version order. Only a
+    /// copy of the keys is sorted, so looking up a chosen string in the map is not affected.
+    /// </summary>
+    private StandardValuesCollection CreateVersionOrderedValues()
+    {
+        List<string> sKeyList = new List<string>(m_ipCKBModelVersions.Keys);
+        sKeyList.Sort(CompareDisplayStrings);
+        return new StandardValuesCollection(sKeyList);
+    }
+
+    /// <summary>
+    /// Compares two display strings with the numbers inside them taken by value. Strings without
+    /// digits compare exactly as string.Compare orders them.
+    /// </summary>
+    private static int CompareDisplayStrings(string first, string second)
+    {
+        int result = string.Compare(PadNumbers(first), PadNumbers(second));
+        if (0 == result)
+        {
+            // Strings such as "05" and "5" hold the same number. The plain comparison gives them
+            // a fixed order, because List.Sort is not stable.
+            result = string.Compare(first, second);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the string with every run of digits brought to the same width by leading zeros, so
+    /// that a text comparison orders the numbers by value. All other characters are kept.
+    /// </summary>
+    private static string PadNumbers(string displayString)
+    {
+        StringBuilder padded = new StringBuilder();
+        int index = 0;
+        while (index < displayString.Length)
+        {
+            if (!IsPlainDigit(displayString[index]))
+            {
+                padded.Append(displayString[index]);
+                index++;
+                continue;
+            }
+
+            int start = index;
+            while ((index < displayString.Length) && IsPlainDigit(displayString[index]))
+            {
+                index++;
+            }
+
+            // Existing leading zeros are dropped first, so they do not count towards the width.
+            string number = displayString.Substring(start, index - start).TrimStart('0');
+            padded.Append(number.PadLeft(PaddedNumberWidth, '0'));
+        }
+        return padded.ToString();
+    }
+
+    // char.IsDigit also accepts the digits of other scripts, which must not be mixed with '0'.
+    private static bool IsPlainDigit(char c)
+    {
+        return (c >= '0') && (c <= '9');
+    }
+
   }
 
 }
